When a level is built wrongly, the builders fail late or in unclear ways. A parent that is neither a GameObject nor a Component ends in a bare cast error. A button method name with a typo compiles and only misbehaves when clicked. A missing camera gives a null reference. A knob percent or layer out of range silently misplaces things. Each of these should stop the build at once, with a message that names the object, method or value at fault. Then a broken scene shows up when it is built, not when it is played.

These builders are the only place where each level's scene exists, so a mistake in them is a mistake in the game. Today most mistakes surface far from where they are made, or never. I want each helper to check what it is given and to fail with a message that says which object and which value are wrong.

Make is the clearest case. Its summary admits that any parent other than a GameObject or a Component "fails the cast". The body first does new GameObject(name) and only then evaluates ((Component)parent).transform. Passing a Material as the parent, as in Make("Tile", material), throws an InvalidCastException that names two types and neither the child nor the call. The half-built object "Tile" is also left behind in the scene. I will resolve the parent's transform before the object is created, in a small helper that returns owner.transform or component.transform. Anything else gets an ArgumentException. That message names the child and the parent's type, for example: Cannot parent "Tile" to a Material; a parent must be a GameObject or a Component. I keep parent != null as the test for "no parent", so a null parent still means world coordinates, and I update the summary so it describes the new exception.

Every existing caller of Make passes a GameObject, a Transform or some other Component. That includes the tests that parent cells to a row and LiveRain to a camera component. They get exactly the transform they get today, so nothing changes for them.

Call is the weakest spot. Its own summary says a renamed method "is not caught when this compiles". Call(grid, "DoUnlok") builds a delegate happily, and the fault only shows when Program.Click runs it, if it shows at all. I can at least catch it when the level is built. Before building the EventDelegate, I check that the target's type or one of its base types declares an instance method with that name. If not, Call throws an ArgumentException such as: "DoUnlok" is not a method of ControlImageSelector on "Grid". The lookup has to walk up BaseType with DeclaredOnly and both Public and NonPublic flags. A method declared private on a base class is not returned by GetMethods on the derived type, and I do not want to reject a name the delegate could reach.

I compare names over GetMethods and do not use GetMethod(name). GetMethod throws AmbiguousMatchException on overloads, which would make a valid name fail with a misleading error. I do not check the parameter count either. What EventDelegate accepts is decided elsewhere, and a stricter check could reject names that work today. The names the builders use now, such as Toggle, Select, TryGrant, CheckOffer and onTransitionComplete, probably all exist on their targets. A test that runs each of the three registered builders should confirm that none of them now throws.

There is a catch with imports. The file refers to UnityEngine's Object unqualified, so adding using System would make Object ambiguous and break the build. I therefore write System.ArgumentException, System.InvalidOperationException and System.Reflection.BindingFlags in full and leave the using lines alone.

Box sets gameObject.layer from an int that defaults to 0. The puzzle passes 8 for the board and 10 for the tray. Unity has only 32 layers, 0 through 31. A value outside that range either gets rejected somewhere deep in the engine with no word of which box it was, or leaves the collider on a layer no ray will hit. I add an ArgumentOutOfRangeException for a layer below 0 or above 31, naming the box. Every current layer passes.

The puzzle finds its camera with Camera.main ?? Object.FindObjectOfType<Camera>(). If both come back null, the next line fails with a NullReferenceException on mainCamera.gameObject, which gives no hint that the camera Common should have made is missing. Menu3D has the same shape with FindObjectOfType alone, and it hands the camera to every knob and to the backdrop's follow target. In both places I keep the lookup as it is and add an explicit null check afterwards. It throws an InvalidOperationException naming the level and pointing at "Main Camera" from Common. I update the puzzle's comment so it says what happens when neither lookup finds a camera.

Knob places its knob at -1 + 2 * percent on a track that runs from -1 to 1, and its comment says percent is 0..1. A percent of 1.5 today puts the knob at local x 2, a full unit past the right end of the track, with no complaint. I reject a percent below 0 or above 1 with an ArgumentOutOfRangeException that names the knob. I also reject a value range where max is not greater than min, since such a knob can report nothing useful. Today's knobs, with ranges 0 to 1.2, 0 to 0.2, 0 to 6 and 0 to 1 and percents from 0.5 to 1, all pass. Tabs at exactly 1 must still be allowed, so the bound is inclusive.

I do not add null-target guards or logging. The point is only that a misbuilt scene stops where it is built and says why. Each check sits in the helper that already owns the value in question, so every caller of that helper gets the check.

The two example inputs show the difference. Make("Tile", material) today leaves a stray "Tile" object and throws a bare cast exception. With the change, no object is made and the message names "Tile" and Material. Knob("Tabs", menu, -1, 0, 6, 1.5f, ...) today places the knob at x 2, past the end of the track. With the change it throws, naming the Tabs knob and the value 1.5.

Tests should pin down that Make with a non-Component, non-GameObject parent throws ArgumentException and leaves no object findable by that name. They should check that Call on a misspelled method throws, and that a private method inherited from a base class is still accepted. And they should check that Register followed by each of the three builders runs without throwing. The existing uses of Make and Add in the tests keep their meaning.

@@ -27,19 +27,30 @@
 		}
 
 		/// <summary>
-		/// The parent must be a GameObject or a Component, since any other Object fails the cast.
+		/// The parent must be a GameObject or a Component; any other Object is rejected with an
+		/// ArgumentException naming the child and the parent's type, before the child is made.
 		/// Position is set after parenting, so x, y and z are local to the parent, or world
 		/// coordinates when there is none; for example Make("Tile 3", transition, 1, 1) ends at
 		/// world (1, 1, -5).
 		/// </summary>
 		public static GameObject Make(string name, Object parent = null, float x = 0, float y = 0, float z = 0)
 		{
+			var parentTransform = parent != null ? ParentOf(name, parent) : null;
 			var go = new GameObject(name);
-			if (parent != null) go.transform.parent = parent is GameObject owner ? owner.transform : ((Component)parent).transform;
+			if (parentTransform != null) go.transform.parent = parentTransform;
 			go.transform.localPosition = new Vector3(x, y, z);
 			return go;
 		}
 
+		/// <summary>The transform to parent a new object to, checked before the object exists.</summary>
+		static Transform ParentOf(string name, Object parent)
+		{
+			if (parent is GameObject owner) return owner.transform;
+			if (parent is Component component) return component.transform;
+			throw new System.ArgumentException("Cannot parent \"" + name + "\" to a " + parent.GetType().Name
+				+ "; a parent must be a GameObject or a Component.", nameof(parent));
+		}
+
 		/// <summary>
 		/// Each call makes a new object for a single component, so every component built this way
 		/// sits on its own object.
@@ -51,11 +62,29 @@
 
 		/// <summary>
 		/// The method is given by name as a string, so renaming a method on the target is not
-		/// caught when this compiles.
+		/// caught when this compiles; instead the level fails while it is built, with an
+		/// ArgumentException naming the method, the target's type and its object.
 		/// </summary>
 		static EventDelegate Call(MonoBehaviour target, string method)
 		{
+			if (!HasMethod(target.GetType(), method))
+				throw new System.ArgumentException("\"" + method + "\" is not a method of " + target.GetType().Name
+					+ " on \"" + target.gameObject.name + "\".", nameof(method));
 			return new EventDelegate(target, method);
+		}
+
+		/// <summary>
+		/// Looks through the type and its bases, public or not, and by name only, so overloads do
+		/// not make the lookup ambiguous.
+		/// </summary>
+		static bool HasMethod(System.Type type, string method)
+		{
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+			for (; type != null; type = type.BaseType)
+				foreach (var info in type.GetMethods(flags))
+					if (info.Name == method) return true;
+			return false;
 		}
 
 		/// <summary>
@@ -74,6 +103,8 @@
 		/// </summary>
 		static BoxCollider Box(string name, Object parent, float x, float y, float z, Vector3 size, int layer = 0)
 		{
+			if (layer < 0 || layer > 31)
+				throw new System.ArgumentOutOfRangeException(nameof(layer), layer, "The box \"" + name + "\" needs a layer from 0 to 31.");
 			var box = Add<BoxCollider>(name, parent, x, y, z);
 			box.size = size;
 			box.gameObject.layer = layer;
@@ -267,8 +298,10 @@
 			Common("in_game");
 			var templates = Templates();
 			// Camera.main finds the camera that Common tagged; FindObjectOfType is the fallback if
-			// none is tagged.
+			// none is tagged, and if neither finds a camera the level stops with a message.
 			var mainCamera = Camera.main ?? Object.FindObjectOfType<Camera>();
+			if (mainCamera == null)
+				throw new System.InvalidOperationException("Level 1 (puzzle) found no camera for CameraMovement; Common should have added \"Main Camera\".");
 			var cameraMovement = mainCamera.gameObject.AddComponent<CameraMovement>();
 
 			// The tray: a strip along the bottom of a second camera's view, far from the board.
@@ -358,6 +391,8 @@
 			// The camera found here is the one Common just added, and later it becomes each knob's
 			// camera and the backdrop's follow target.
 			var mainCamera = Object.FindObjectOfType<Camera>();
+			if (mainCamera == null)
+				throw new System.InvalidOperationException("Level 2 (3D menu) found no camera for its knobs and backdrop; Common should have added \"Main Camera\".");
 
 			var logic = Add<SingleMenuLogic>("Menus");
 			logic.PlayMenu = Make("Play Menu", null, 0, 0).transform;
@@ -438,6 +473,10 @@
 
 		static SliderButton Knob(string name, Transform menu, float y, float min, float max, float percent, Camera camera, GameObject stage)
 		{
+			if (percent < 0 || percent > 1)
+				throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "The " + name + " knob's percent must lie from 0 to 1, the two ends of its track.");
+			if (max <= min)
+				throw new System.ArgumentException("The " + name + " knob's range " + min + " to " + max + " is empty or reversed.", nameof(max));
 			var track = Box(name + " Track", menu, -2, y, 0, new Vector3(2.2f, 0.3f, 0.1f));
 			// The knob's local x maps a percent of 0..1 onto the track's -1..1; for example,
 			// 0.6003258 gives about 0.2007, and Tabs at 1 gives 1, the right end. The knob sits
